When the update procedure rejects a value, the property to blame is looked up from the parameter name in the SQL error. That lookup only knows the bare names in one exact casing. A procedure that reports @clientID, which is how T-SQL itself writes the parameter, or ClientId, gets an ArgumentException, and the real validation message is lost. Names should be recognised with or without one leading @ and in any casing, giving the same property names as today. Names that are really unknown, and null, must keep failing as they do now.

MapDbParameterToBusinessEntityProperty is a switch over string literals, and a C# string switch compares ordinally, with case. It therefore recognises exactly nine spellings, such as clientID and lastUpdatedOn, and everything else falls to the default branch, which throws ArgumentException. The spelling it is given comes from the text of a SQL error, so it is chosen by whoever writes the stored procedure and not by this class.

That strictness costs more than it seems to. The repository calls the mapper while it is building a RepositoryValidationException, with errorMessage[0] as the name and errorMessage[1] as the text. If the mapper throws there, the validation exception is never constructed, and the caller sees an ArgumentException about a parameter name in place of the rejected property and the procedure's explanation. The existing summary comment already admits this outcome for unknown names. It makes sense for a name that means nothing here, but not for @clientID, which means precisely the parameter we declare as clientID.

Two examples show the gap. Given "clientID", the present switch returns "ClientID", and it must go on doing so. Given "@clientID", no case label matches, so the default branch throws; with the new lookup the leading @ is dropped, clientID is found and "ClientID" comes back. Given "LASTUPDATEDON", the switch throws as well, while the new lookup returns "LastUpdatedOn" because its keys are compared without regard to case.

I want to replace the switch with a static dictionary built on StringComparer.OrdinalIgnoreCase. The obvious alternative is to keep the switch and lower-case the incoming name first, but then all nine labels have to be written in lower case too. They would no longer read like the names used for the procedure's parameters, and a label later added in camel case would silently never match. With the dictionary, the keys keep their familiar spelling and the rule about casing is stated once, in the comparer. Adding a second label with an @ for each name would double the list and still do nothing for casing.

The comparer has to be an ordinal one. Several of these names contain the letter I, and a culture-sensitive comparison under a Turkish culture does not treat I and i as the same letter. Matching parameter names should not depend on the machine's regional settings. The same thinking applies to the test for the @, so I pass StringComparison.Ordinal to StartsWith. Ignoring case creates no ambiguity, since the nine names stay distinct when case is disregarded; this also matters because a repeated key would make the static initialiser throw.

Null needs some care. Today a null name goes to the default branch and gets the same ArgumentException as any unknown name, whereas TryGetValue would throw ArgumentNullException for a null key, and StartsWith on null would fail before that. So I only do the lookup when the name is not null and let null reach the common throw. An empty string finds no key and arrives at the same place. Only one @ is removed, so "@@key" is looked up as "@key" and still fails, as does a lone "@". The throw keeps passing the name as it was received, so the exception still shows what the procedure actually sent.

The parameterless construction the repository relies on is unaffected, because the table is a private static field that is only read after it has been initialised, so sharing it between instances is safe. The comments need to follow the behaviour, since the summary presents the mapping as identical to the insert factory's. That factory probably still matches exact spellings, which has to be checked, and whether it should become equally tolerant is a separate decision.

A test should pin all nine bare names to their present results, then repeat them with an @ in front and in a different casing. It should also assert that null, an empty string, "@", "@@key" and an invented name each throw ArgumentException, and that for the invented name ParamName equals the original input with any @ still on it. One case run under a Turkish culture would guard the choice of comparer.

@@ -3,9 +3,11 @@
  * sending every property, including the key, as an input parameter. Unlike the insert factory, it
  * has no output parameter and no method for copying an ID back. The repository's Save passes this
  * factory to the generic base Save. On a SQL error, Save uses
- * MapDbParameterToBusinessEntityProperty to name the property the procedure rejected.
+ * MapDbParameterToBusinessEntityProperty to name the property the procedure rejected. The
+ * procedure may write the parameter name in any casing, with or without its leading @.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -18,6 +20,22 @@
 {
 	internal class ClientConfigurationUpdateFactory : IUpdateFactory<ClientConfiguration>, IDbToBusinessEntityNameMapper
 	{		
+		// Keys are the procedure's parameter names without the @. Casing is ignored, because the
+		// names come back in error text written by hand in the procedure.
+		private static readonly Dictionary<string, string> PropertyNamesByDbParameter =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "clientConfigurationID", "ClientConfigurationID" },
+				{ "clientConfigTypeID", "ClientConfigTypeID" },
+				{ "clientID", "ClientID" },
+				{ "key", "Key" },
+				{ "value", "Value" },
+				{ "createdBy", "CreatedBy" },
+				{ "createdOn", "CreatedOn" },
+				{ "lastUpdatedBy", "LastUpdatedBy" },
+				{ "lastUpdatedOn", "LastUpdatedOn" }
+			};
+
 		public DbCommand ConstructUpdateCommand(Database db,ClientConfiguration clientConfiguration)
 		{
 		  DbCommand command = db.GetStoredProcCommand("UpdateClientConfiguration");
@@ -83,35 +101,22 @@
 		}
 
 		/// <summary>
-		/// Uses the same nine-name mapping as the insert factory. Any other name throws
-		/// ArgumentException, which then surfaces from the repository's error handler instead of a
-		/// validation exception.
+		/// Maps the nine parameter names in any casing, with or without one leading @. Any other
+		/// name throws ArgumentException, which then surfaces from the repository's error handler
+		/// instead of a validation exception.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch(dbParameter)
+			if (dbParameter != null)
 			{
-				case "clientConfigurationID":
-					return "ClientConfigurationID";
-				case "clientConfigTypeID":
-					return "ClientConfigTypeID";
-				case "clientID":
-					return "ClientID";
-				case "key":
-					return "Key";
-				case "value":
-					return "Value";
-				case "createdBy":
-					return "CreatedBy";
-				case "createdOn":
-					return "CreatedOn";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				default:
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				string parameterName = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+				string propertyName;
+				if (PropertyNamesByDbParameter.TryGetValue(parameterName, out propertyName))
+				{
+					return propertyName;
+				}
 			}
+			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 	}
 }
